The guest-user page is only put together properly on its first load. After any postback the translated browser title is gone, because it is set on the first load alone. And if the session no longer holds the search setup, for instance because it was renewed while the page stood open, the search result control is handed nothing to work with. Postbacks should show the same translated title and headings as the first load. When no search setup can be found, the user should get the page opened afresh instead of a broken one.

The page treats its first load and its postbacks very differently. On a first load with access it shows the two master page buttons, calls ChangeLanguage and hands SearchResultCtl a new dataBindGridCls with SearchType and InitSearchType both "INIT". On a postback none of that runs. The only thing left is the check at the end of Page_Load, which copies a setup out of session when the control has none. Two things go wrong in that gap, and both come from assuming that what the first load did is still there on the next request.

The first is the title. ChangeLanguage sets Master.Page.Title, and Web Forms keeps the page title in a plain field, not in view state. The texts of module_header and module_text probably survive, since server text controls normally save their Text, but the title has to be set on every request. As it stands, a postback renders whatever title the markup declares, unless the master or base page happens to fill it in.

The second is the search setup. The session entry is keyed by "dataBindGrid" plus the numeric GuestUser page ID, and when that key is missing the cast simply gives null. The code then assigns that null to the control and carries on. This can happen without anything odd on the user's side: the session times out while the page is open, or the user signs in again in another tab, and the new session has never seen this page. What SearchResultCtl does with a null setup still has to be checked, but it has no page type, no user type and no search type to go on, so it probably fails in its own event handlers.

For the title I call ChangeLanguage once at the end of Page_Load, for every request that gets that far. I could set only the title on postbacks and trust view state for the headings, but then a user who switches language elsewhere in the meantime would see a title in one language above headings in another. Running the whole method keeps the three texts together, and they are cheap lookups. On the first load the texts are then set just after the setup is assigned instead of just before it, which should make no difference, because the two touch different controls.

For the missing setup, the obvious alternative is to build the same "INIT" object again during the postback. I don't want that. The event being processed belongs to a search or a row the user was looking at, and running it against a blank initial setup would give a confusing result. It would also skip everything else the first load decides, which the comment at the top of the class describes. Sending the browser back to the page's own path gives a normal first load, and that already knows how to handle each kind of visitor.

That redirect has to end the response immediately. The softer form, Response.Redirect with false followed by CompleteRequest, lets the page life cycle go on, so the postback event would still reach a control without a setup and could throw before the redirect is sent. The one-argument Response.Redirect stops processing there. It can't loop, because it is only taken on a postback and the browser answers it with a plain GET.

The lookup itself moves into a small method, RestoreSearchSetup, that says whether the control ended up with a setup. The order of preference stays as it is: a setup the control already holds wins, then the one in session. It no longer assigns null to the control. The session key is built the same way as now, so setups already stored are still found. The lookup now runs on postbacks only, which loses nothing, since a first load that reaches that point has just assigned a setup. The class comment needs to describe the new behaviour too.

Take a user who presses a button while the session still holds a setup. Today the control gets that setup but the title is not set; with the change the control gets the same object and the title is the translation of "guest_users". Now take a postback where the key is absent. Today dataBindGrid becomes null and the page keeps going; with the change the browser is sent to the same path and starts over. What the user had typed is lost in that case, which I accept, because there is no search left to apply it to.

Tests should pin down four cases: a first load still gives an "INIT" setup with TypeOfUser "Guest", a postback with a stored setup uses that very object, a postback sets the title and both headings, and a postback with no setup redirects to its own path without running the control's event. It is also worth checking that GetTranslationText copes with a session that has just been renewed.

@@ -2,9 +2,10 @@
  * Entry page for guest-user management. On a first load it sends anonymous visitors to the login
  * page, remembering the requested path. It then checks that the site has the guest-user license
  * and that the user belongs to at least one guest-user group, otherwise redirecting to the error
- * page with an error code. When access is allowed, it shows the home and back buttons, localizes
- * the headings and gives the search result control a fresh initial search setup. On later requests
- * the setup is taken from session if the control has none.
+ * page with an error code. When access is allowed, it shows the home and back buttons and gives
+ * the search result control a fresh initial search setup. On postbacks the setup is taken from
+ * session if the control has none; if session has none either, the page is opened again as a
+ * first load. The title and headings are localized on every request that shows the page.
  */
 using System;
 using System.Web;
@@ -58,29 +59,52 @@
                     }
                     (Master.FindControl("home_button")).Visible = true;
                     (Master.FindControl("back_button")).Visible = true;
-                    this.ChangeLanguage();
                     // Both SearchType and InitSearchType are set to "INIT", and the active
                     // timetable is hidden in the grid.
                     SearchResultCtl.dataBindGrid = new Global_asax.dataBindGridCls(Global_asax.PageIDs.GuestUser) { TypeOfUser = "Guest", SearchType = "INIT", InitSearchType = "INIT", ShowActiveTimetable = false };
                 }
                 #endregion
             }
-
-            // When the control holds no setup, as on a postback, it reads the one stored under
-            // "dataBindGrid" followed by the numeric GuestUser page ID. The cast yields null if
-            // that key is absent.
-            if (SearchResultCtl.dataBindGrid == null)
-            { 
-                SearchResultCtl.dataBindGrid = (Global_asax.dataBindGridCls)Session["dataBindGrid" + ((int)Global_asax.PageIDs.GuestUser).ToString()]; 
+            else if (!this.RestoreSearchSetup())
+            {
+                // Without a setup the posted event has no search to work on, so the page is
+                // requested again as a first load. The response ends here, which keeps the event
+                // from reaching the search result control.
+                Response.Redirect(HttpContext.Current.Request.Url.AbsolutePath);
+                return;
             }
 
+            // The page title is not kept in view state, so the texts are set on postbacks too.
+            this.ChangeLanguage();
         }
+        // Sets the page title and both headings in the current language.
         protected void ChangeLanguage()
         {
             Master.Page.Title = Global_asax.GetTranslationText("guest_users");
             module_header.Text = Global_asax.GetTranslationText("create_guest_user");
             module_text.Text = "<p>" + Global_asax.GetTranslationText("create_or_manage_guest_users") + "</p>";
         }
+        // Makes sure the search result control has a setup on a postback. A setup the control
+        // already holds is kept. Returns false when neither the control nor session has one.
+        private bool RestoreSearchSetup()
+        {
+            if (SearchResultCtl.dataBindGrid != null)
+            {
+                return true;
+            }
+
+            // The setup is stored under "dataBindGrid" followed by the numeric GuestUser page ID.
+            // The cast yields null if that key is absent.
+            string sessionKey = "dataBindGrid" + ((int)Global_asax.PageIDs.GuestUser).ToString();
+            Global_asax.dataBindGridCls storedSetup = (Global_asax.dataBindGridCls)Session[sessionKey];
+            if (storedSetup == null)
+            {
+                return false;
+            }
+
+            SearchResultCtl.dataBindGrid = storedSetup;
+            return true;
+        }
 
     }
 }
